The run test reads the shared results list without the lock its listeners use when they add to it. A report that arrives while the order assert walks the list can throw "collection was modified" instead of a clear failure. Every read of the list should be as safe as the writes.

In runStartsEachActiveTestAndKeepsItsResult, each TestResultListener adds to `results` inside `lock (results)`, because the listeners run on the server's side. The test thread then reads the same list with no lock at all. It reads `results.Count` in the waitFor condition and enumerates `results` in `Assert.Equal(new[] { 1, 2 }, results)`. List<T> is not safe for a read that overlaps a write. The bad case is the assert. waitFor returns without failing after its sixty seconds, so the assert can start while the list still holds too few entries. If the missing report lands during the enumeration, the test dies with an InvalidOperationException rather than an xunit diff. The same happens if a test is reported twice just after waitFor sees two entries.

For example, say results is [1] when waitFor gives up. Today, a report for 2 arriving mid-enumeration makes Assert.Equal throw "Collection was modified", and the message says nothing about the order. With a copy taken under the lock, the assert compares against [1] and fails with expected [1, 2], actual [1]. On the normal path, results is [1, 2] under both versions and the test passes the same way.

I could wrap the condition and the assert in `lock (results)` blocks where they stand. But the waitFor lambda and the assert argument are expressions, so a small static helper that copies the list under its lock reads better and keeps the locking rule in one spot. The helper locks on the list itself, the same object the listeners lock on, so the copy is always of a consistent state. The assert then works on a private list that no listener can touch. The waitFor condition uses the same helper, so no read of `results` stays outside the lock.

Nothing else in the file shares a list with the server's threads. The stop test only counts processes and reads from its own client, so it needs no change. The expected order 1 then 2 and every existing check stay exactly as they are. Only the way the list is read changes.

@@ -30,6 +30,17 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(60)) {
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// copies the list under its own lock, the one the listeners take when they add, so a
+        /// report from the server's side cannot change it while a check reads or enumerates it.
+        /// </summary>
+        private static List<int> snapshot(List<int> list)
+        {
+            lock (list) {
+                return new List<int>(list);
             }
         }
 
@@ -66,9 +77,11 @@
             }
 
             server.run();
-            waitFor(() => results.Count == 2 && server.getRunningTestProzessCount() == 0);
+            waitFor(() => snapshot(results).Count == 2 && server.getRunningTestProzessCount() == 0);
 
-            Assert.Equal(new[] { 1, 2 }, results);
+            // the assert works on a copy, so a late report cannot change the list while it is
+            // enumerated and a missing result fails with the expected and actual order.
+            Assert.Equal(new[] { 1, 2 }, snapshot(results));
             Assert.Equal(2, server.getTestResultById(2).testID);
             // the inactive test 3 never ran, so no result is expected to be kept for it.
             Assert.Null(server.getTestResultById(3));
